The friends page always fills the friends tab when it opens and never picks a tab itself, so a player with applications waiting has to notice the count and switch tabs by hand. We want a per-page setting that makes the page open on the applications tab when at least one application is pending, with a freshly requested list, and on the friends tab when none is. It must be off by default, and pages that leave it off must open exactly as they do today. Clicking the tab buttons must keep the same look and behaviour.

The page has two tabs, and opening it treats them unequally. Open fills the labels, the counts and the friend tab from data that KFriendTools already holds, and then calls base.Open. Nothing in that sequence asks which tab the player most likely wants. The only code that swaps the two grids sits in the two tab button handlers, so a pending application stays one click away even though the page has just updated its count through UpdateApplyCount.

The information needed for the decision is already at hand. KFriendTools.GetApplyCount gives the number of applications, and this class already uses it for the count label. What is missing is a way to act on it when the page opens, and a place where a project can say that it wants this. I treat it as a choice for each page, because landing on a different tab is a visible change that not everybody will want.

A public bool field fits better than a parameter on Open. Open is an override without arguments, and the main UI calls it as page.Open(), so a parameter would mean a second overload and a changed caller. The scene setup already reaches into the KPageFriendList component on its page prefab to switch the application grid off, so a field on that same component is easy to set there or in the inspector. I call it openOnPendingApplies and let it start as false.

The cheapest implementation would be for Open to call ApplyTabButtonClicked. I decide against it because of the test at the top of that handler: if the grid is already active it returns at once. That is right for repeated clicks, but wrong for opening. If the page object is kept and was left on the applications tab, the next opening would return early and go on showing the rows from last time without asking for new ones. Opening has to request the list whichever tab was showing before.

There is a second reason. The setting has to work in both directions. With a count of zero the page should come up on the friends tab, even if the applications grid was the active one before. So opening needs to be able to show either tab without going through a click, and that means the visual switch has to be separate from the click guard and from the request.

That visual switch is currently written out in full twice. Each handler resets the scroll view, toggles both grids, and then sets sprite, size, button position and label position for both buttons, with the same numbers in swapped roles. A third and fourth copy for opening would be asking for them to drift apart. I put the switch into ShowTab, which takes whether the applications tab is wanted, and the look of one button into SetTabButton, which takes whether it is selected. The handlers keep their guard and their request and then call ShowTab.

The values have to survive that move exactly. A selected button uses UI_Button_09 at 164 by 72, x 483, with its label at x 9. An unselected one uses UI_Button_08 at 130 by 68, x 495, with its label at x -2. Only x is set; y and z are read back from the current position, as they are now. The friend handler styles the friend button first and the apply handler styles the apply button first, whereas ShowTab always does the friend button first. Each button is handled through its own sprite and label, so that order should make no difference to the result.

The position of the new step inside Open matters. ShowTab looks up the scroll view with GetComponentInParent and the label with GetComponentInChildren, and by default Unity passes over inactive objects in these lookups. Before base.Open runs, the page may well still be inactive, and then a lookup could give null and the next access would throw. Placed after base.Open, the step runs in the state a tab click normally finds. This rests on the base page activating its object synchronously, which is probably the case but should be checked in KUIPage.

The request has a similar dependency. UpdateFriendApply asks KFriendTools for data and the answer comes back through a callback on this page, which is another reason to wait until the page is open. I prefer the request to rebuilding the application rows from the cache, because the cached list may be older than the count or may not have been fetched at all. Until the answer arrives the grid shows whatever rows it had, which is also what happens after a click on the tab today.

For the friends side no request is needed. Open has just filled that tab from cached data, so SelectOpeningTab only calls ShowTab with false. That keeps the extra network call limited to the one case that benefits from it. The summary on Open says that no request is sent, and this stops being true without qualification, so it has to name the exception; the header comment needs the same correction.

Take a page on the friends tab with three applications waiting. Under the present lines Open ends with base.Open and the friends grid stays in front, with the friend button still the selected one. With the setting on, GetApplyCount returns 3, the list is requested, the apply button moves to x 483 at 164 by 72, and the friend button shrinks to 130 by 68 at x 495. The friends grid is switched off and the application grid on. With the setting off, the same page ends as it does now.

Now take a kept page that was last left on the applications tab, with a count of 0. Under the present lines nothing in Open switches the grids, so the applications tab is still the one in front. With the setting on, the comparison with zero fails, ShowTab(false) brings the friends grid back, and the two buttons swap roles again. If the friends tab was already in front, the same call writes the same values again and resets the scroll position, which is harmless for a page that has just opened.

The choice is made only while opening. If the player accepts the last application while on that tab, the page does not jump away under their finger; the next opening lands on friends. If other parts of the program call Open again when the player navigates back, the tab is chosen again then, which seems acceptable for a setting that somebody has switched on deliberately, though it is worth trying once in the running game.

Tests should pin the setting off first: after Open, both grids keep their active state and no application request goes out. With it on, a count of 1 must show the application grid and send one request, also when that grid was already active, and a count of 0 must show the friends grid and send none. For the tab clicks, a check of sprite, size and both x positions after switching there and back covers the shared helper, and a second click on the active tab must still send nothing.

@@ -3,7 +3,9 @@
  * and both are built from JSON data cached by KFriendTools. Open fills the text labels, the
  * player's own assist hero face, the count labels and the friend tab from that cached data. The
  * tab buttons and UpdateListWithModify ask KFriendTools for fresh data, and the named callbacks
- * rebuild the grid when it arrives. Both grids reuse pooled row objects through the shared cursor
+ * rebuild the grid when it arrives. With openOnPendingApplies set, Open also chooses the tab, and
+ * asks for the application list if applications are waiting.
+ * Both grids reuse pooled row objects through the shared cursor
  * tempRectIndex: a rebuild resets it to zero, moves it forward once per row filled, then walks it
  * to the end of the pool to hide leftover rows.
  */
@@ -38,6 +40,12 @@
 	public GameObject pfPopupChangeAssist;
 	public GameObject pfHeroFace;
 	public GameObject selfInfoBox;
+
+	/// <summary>
+	/// When set, Open shows the apply tab if applications are waiting and the friend tab if not.
+	/// When not set, Open leaves the tabs as they are.
+	/// </summary>
+	public bool openOnPendingApplies = false;
 
 	//-----------------string------------------------
 	public UILabel assistTitle;
@@ -64,8 +72,8 @@
 	List<KUIFriendListItem> tempApplyRects = new List<KUIFriendListItem> ();
 
 	/// <summary>
-	/// Fills everything from KFriendTools' cached data without sending a request, then hands over
-	/// to the base page.
+	/// Fills everything from KFriendTools' cached data, then hands over to the base page. No
+	/// request is sent unless openOnPendingApplies is set and applications are waiting.
 	/// </summary>
 	public override void Open ()
 	{
@@ -80,6 +88,25 @@
 		UpdateApplyCount ();
 
 		base.Open ();
+
+		// Only after the base page has opened: ShowTab looks up components on active objects.
+		if (openOnPendingApplies) {
+			SelectOpeningTab ();
+		}
+	}
+
+	/// <summary>
+	/// Picks the tab by the number of waiting applications. Unlike a tab click it does not stop
+	/// when the apply tab is already showing, so a reopened page still gets a fresh list.
+	/// </summary>
+	void SelectOpeningTab(){
+		if (KFriendTools.GetApplyCount () > 0) {
+			UpdateFriendApply ();
+			ShowTab (true);
+		} else {
+			// The friend rows were just filled from cached data, so no request is needed.
+			ShowTab (false);
+		}
 	}
 
 	public void UpdateUITexts(){
@@ -364,55 +391,48 @@
 		// The request is sent before the grid is shown; rows are rebuilt only when the callback
 		// arrives.
 		UpdateFriendList ();
-		friendListGrid.GetComponentInParent<UIScrollView> ().ResetPosition ();
-		friendListGrid.gameObject.SetActive (true);
-		applyListGrid.gameObject.SetActive (false);
-
-		// The active tab button gets the 164x72 sprite at x 483 with its label at x 9; the
-		// inactive one gets 130x68 at x 495 with its label at x -2. ApplyTabButtonClicked applies
-		// the same values with the roles swapped.
-		friendListButton.GetComponent<UIButton> ().normalSprite = "UI_Button_09";
-		friendListButton.SetDimensions (164, 72);
-		Vector3 tempV = friendListButton.transform.localPosition;
-		friendListButton.transform.localPosition = new Vector3 (483f, tempV.y, tempV.z);
-		UILabel tl = friendListButton.GetComponentInChildren<UILabel> ();
-		tempV = tl.transform.localPosition;
-		tl.transform.localPosition = new Vector3 (9f, tempV.y, tempV.z);
-
-		applyListButton.GetComponent<UIButton> ().normalSprite = "UI_Button_08";
-		applyListButton.SetDimensions (130, 68);
-		tempV = applyListButton.transform.localPosition;
-		applyListButton.transform.localPosition = new Vector3 (495f, tempV.y, tempV.z);
-		tl = applyListButton.GetComponentInChildren<UILabel> ();
-		tempV = tl.transform.localPosition;
-		tl.transform.localPosition = new Vector3 (-2f, tempV.y, tempV.z);
+		ShowTab (false);
 	}
 
 	public void ApplyTabButtonClicked(){
 		if (applyListGrid.gameObject.activeSelf) {
 			return;
 		}
-		// Mirrors FriendTabButtonClicked for the apply tab.
+		// As in FriendTabButtonClicked, the rows are rebuilt only when the callback arrives.
 		UpdateFriendApply ();
-		applyListGrid.GetComponentInParent<UIScrollView> ().ResetPosition ();
-		friendListGrid.gameObject.SetActive (false);
-		applyListGrid.gameObject.SetActive (true);
-		
-		applyListButton.GetComponent<UIButton> ().normalSprite = "UI_Button_09";
-		applyListButton.SetDimensions (164, 72);
-		Vector3 tempV = applyListButton.transform.localPosition;
-		applyListButton.transform.localPosition = new Vector3 (483f, tempV.y, tempV.z);
-		UILabel tl = applyListButton.GetComponentInChildren<UILabel> ();
+		ShowTab (true);
+	}
+
+	/// <summary>
+	/// Brings one grid to the front and restyles both tab buttons. It sends no request and
+	/// rebuilds no rows; that is left to the caller.
+	/// </summary>
+	void ShowTab(bool showApply){
+		UIGrid shownGrid = showApply ? applyListGrid : friendListGrid;
+		shownGrid.GetComponentInParent<UIScrollView> ().ResetPosition ();
+		friendListGrid.gameObject.SetActive (!showApply);
+		applyListGrid.gameObject.SetActive (showApply);
+
+		SetTabButton (friendListButton, !showApply);
+		SetTabButton (applyListButton, showApply);
+	}
+
+	/// <summary>
+	/// The selected tab button gets the 164x72 sprite at x 483 with its label at x 9; the other
+	/// one gets 130x68 at x 495 with its label at x -2.
+	/// </summary>
+	void SetTabButton(UISprite button, bool selected){
+		button.GetComponent<UIButton> ().normalSprite = selected ? "UI_Button_09" : "UI_Button_08";
+		if (selected) {
+			button.SetDimensions (164, 72);
+		} else {
+			button.SetDimensions (130, 68);
+		}
+		Vector3 tempV = button.transform.localPosition;
+		button.transform.localPosition = new Vector3 (selected ? 483f : 495f, tempV.y, tempV.z);
+		UILabel tl = button.GetComponentInChildren<UILabel> ();
 		tempV = tl.transform.localPosition;
-		tl.transform.localPosition = new Vector3 (9f, tempV.y, tempV.z);
-		
-		friendListButton.GetComponent<UIButton> ().normalSprite = "UI_Button_08";
-		friendListButton.SetDimensions (130, 68);
-		tempV = friendListButton.transform.localPosition;
-		friendListButton.transform.localPosition = new Vector3 (495f, tempV.y, tempV.z);
-		tl = friendListButton.GetComponentInChildren<UILabel> ();
-		tempV = tl.transform.localPosition;
-		tl.transform.localPosition = new Vector3 (-2f, tempV.y, tempV.z);
+		tl.transform.localPosition = new Vector3 (selected ? 9f : -2f, tempV.y, tempV.z);
 	}
 
 	/// <summary>
